When a web service call fails, a log line can only show the .asmx path that was used. That path does not reliably lead back to the constant in WSFileName, because file names do not all follow one pattern. Log messages should be able to state which constant a path belongs to, and say plainly when a path belongs to none. It would also help to get a trace warning if two constants ever hold the same path, since such a copy-and-paste slip is silent today. Existing constants and their values must stay as they are.

WSFileName today is a set of const strings with a private constructor and an empty static constructor. Nothing in it can answer the question a person reading a log asks first: which service entry was this? Because the constants are compiled into calling code as plain text, the constant's name is gone by the time a request is built, and only the path is left to write down.

Guessing the name back from the path is unreliable. The comment above TBusRetailWebName already points out that its file name ends in "WS" where the others use "PWS", so a reader who strips a fixed suffix or searches by habit can go wrong. The class that owns the paths is the right place to hold the way back, and a small Describe method that returns text ready for a log message covers the need without any change to how the constants are used.

For the lookup itself I considered a hand-written table from path to name. It would repeat every constant, and the first one somebody forgot to add would be reported as unknown, which is worse than no diagnostics. Reading the public literal fields by reflection keeps the constants as the only source. The static constructor is already there and empty, so it is the natural place to fill the table, and the runtime guarantees that it runs once before Describe can read the result. After that the dictionary is only read, so calls from several threads need no lock.

Filling the table also exposes a mistake that is invisible now. If two constants hold the same path, most likely after a line was copied and only its name changed, the compiler accepts it and calls go to the wrong service. While building the lookup I can see the collision and trace a warning with both names and the path. I do not want to throw: an exception in a static constructor becomes a type initialization failure, and a diagnostic aid must not break the client. The name found first is kept, and the warning carries the other one.

There is a limit worth stating in the comments. Reading a const does not touch the type at run time, so the static constructor does not run merely because a caller uses a path. The duplicate warning therefore appears on the first call to Describe, not at program start. I accept that, because the alternative is turning the constants into static readonly fields, which would break any use in an attribute or a case label. The comment on the private constructor says "Because they are const" about all members, which stops being true once a method exists, so it has to speak of the paths only. The header's claim that the class has no state or behaviour needs the same care.

Take the path "TBusRetailWebWS.asmx". Under the present code a log can carry only that text. With Describe the result is "TBusRetailWebName (TBusRetailWebWS.asmx)". If someone passes the mistaken "TBusRetailWebPWS.asmx", and no constant holds it, the result is "unknown service (TBusRetailWebPWS.asmx)", which keeps the wrong value in view.

A null argument gives "unknown service (null)", since a logging helper is often called while something else has already gone wrong. Matching ignores case, so a path typed with different capitals still finds its constant, and the text returned shows the path as it was passed in. Describe expects the path in the form the constants use; a full address with a base in front of it is reported as unknown, and I say so in the comment instead of guessing where the base ends.

A test should pin down the TBusRetailWebName result, the same path in lower case, an unknown path and null. It is also worth looping over the public constants and checking that each description starts with that constant's own name, because this fails as soon as two of them share a path. How trace warnings reach a log file depends on the listeners the client configures, which still has to be checked.

@@ -1,8 +1,13 @@
 /*
  * Holds constant paths of web service .asmx files, without a base address. Some are bare file
- * names and some carry a subfolder prefix with forward slashes. The class only groups constants
- * and has no state or behaviour.
+ * names and some carry a subfolder prefix with forward slashes. Besides the constants the class
+ * holds only a reverse lookup that names the constant behind a path for log messages.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+
 namespace pos.ClientConfig
 {
     /// <summary>
@@ -10,6 +15,12 @@
     /// </summary>
     public class WSFileName
     {
+        /// <summary>
+        /// Path to constant name; filled by the static constructor and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, string> constantNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Names without a folder prefix are relative to the service root.
         /// </summary>
@@ -122,17 +133,45 @@
         public const string TBusRetailWebName = "TBusRetailWebWS.asmx";
 
         /// <summary>
+        /// Text for log messages: the constant's name followed by the path. Expects a path in the
+        /// form the constants use, without a base address; any other value is reported as unknown.
+        /// </summary>
+        public static string Describe(string path)
+        {
+            string name;
+            if (path != null && constantNames.TryGetValue(path, out name))
+                return name + " (" + path + ")";
+
+            return "unknown service (" + (path ?? "null") + ")";
+        }
+
+        /// <summary>
         /// The private constructor stops instances from being created, so the members are only
-        /// reached through the class name. Because they are const, their values are compiled into
-        /// calling code, and changing a file name needs the callers rebuilt.
+        /// reached through the class name. Because the paths are const, their values are compiled
+        /// into calling code, and changing a file name needs the callers rebuilt. Reading a path
+        /// does not run the static constructor either; the first call to Describe does.
         /// </summary>
         private WSFileName()
         { }
 
         /// <summary>
-        /// Empty; const members need no run-time initialization.
+        /// Fills the reverse lookup from the constants. A path held by two constants is traced as a
+        /// warning and keeps the name found first; it must not throw, as that would disable the type.
         /// </summary>
         static WSFileName()
-        { }
+        {
+            foreach (FieldInfo field in typeof(WSFileName).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string path = field.IsLiteral ? field.GetRawConstantValue() as string : null;
+                if (path == null)
+                    continue;
+
+                string firstName;
+                if (constantNames.TryGetValue(path, out firstName))
+                    Trace.TraceWarning("WSFileName: {0} and {1} share the path {2}", firstName, field.Name, path);
+                else
+                    constantNames.Add(path, field.Name);
+            }
+        }
     }
 }
